The horizontal bar always adds the system width of a vertical scroll bar to the content width it is given. That suits hosts that have a vertical bar beside the content. Where there is none, the user can scroll past the end of the content into an empty strip. Let a host say, from XAML or code, that no such space is needed. The range should then end exactly at the content width, and the scroll position should get no correction for the extra space. Switching the choice later should update the range at once. Bars that say nothing must behave as they do today.

For any width that reaches the else branch, the callback sets Maximum to the new width plus SystemParameters.VerticalScrollBarWidth. Nothing on the control influences that sum. The addition makes sense when a vertical bar covers part of the viewport, because the last stretch of content would otherwise be out of reach. When there is no vertical bar, the same addition becomes dead space at the right-hand end.

Take a content width of 800 and a system scroll bar width of 17. Today Maximum becomes 817 whatever the host looks like, so a host without a vertical bar can be scrolled 17 units too far. With the new option turned off, Maximum becomes 800. With it left alone, ReservedWidth returns the system width and the result is still 817.

A host could compensate by passing a width that is already 17 units smaller, but then MaximumScrollableWidth would no longer mean the content width, and every such host would have to know about the hidden addition. Detecting a vertical bar automatically is also tempting, but it would mean guessing at the layout around the control. A boolean dependency property is the plain answer. It matches how MaximumScrollableWidth is already registered, works from XAML, styles and bindings, and defaults to true so existing uses get what they get now.

The Value correction has to follow the same choice. Near the end of the callback, a bar whose Value sits at Maximum is moved back by the vertical scroll bar width, and that only makes sense if the width was added first. Suppose the option is off, the content shrinks from 900 to 800 and the bar stands at 900. RangeBase coerces Value to 800, which equals the new Maximum, so the correction would pull it back to 783 and hide the last 17 units. I therefore return straight after Maximum is set when nothing is reserved. A side effect is that a bar with the option off never reaches the cast of its parent to Grid when its width changes, so that hosting requirement applies only to bars that reserve the space.

Changing the option also has to refresh Maximum by itself, because MaximumScrollableWidth may not change again for a long time. Its callback recomputes the sum from the current width and the new ReservedWidth. It does not run the Value correction. Turning the reserve off lowers Maximum, and RangeBase already keeps Value within the range. Turning it on raises Maximum, so a bar at the old end simply has a little more room.

Two widths need care in that callback. MaximumScrollableWidth is registered with double.MinValue as its default, which here means that no real width has arrived. Computing from it would give a huge negative number that RangeBase would coerce up to Minimum, changing the range of a bar nobody has configured. The other is a width of about zero, which the branch ahead of the else probably handles separately in order to switch scrolling off. Adding the reserve there would give such a bar a range of 17 again. In both cases the new callback leaves Maximum alone.

This also makes the order of assignment irrelevant to the range. If the option is set to false first, its callback finds the default width and does nothing, and the later width of 800 gives 800. If the width comes first, Maximum is briefly 817 and then drops to 800 when the option changes. XAML authors should not have to care about attribute order, so this is worth getting right.

A test should pin the default result, the width plus the system value, and the exact width with the option off, in both assignment orders. It should toggle the option on a bar with a width of 800 and see Maximum move each way, toggle it at width zero and before any width is set and see Maximum unchanged, and shrink the content of a bar that stands at its end with the option off, expecting Value to equal the new Maximum. The expected sums should read SystemParameters.VerticalScrollBarWidth rather than assume 17, since that value depends on the system's settings.

@@ -29,6 +29,24 @@
             set => SetValue(MaximumScrollableWidthProperty, value);
         }
 
+        /// <summary>
+        /// Whether Maximum leaves extra space for a vertical scroll bar next to the content. Turn it
+        /// off when the host has no vertical scroll bar. Setting it recalculates Maximum.
+        /// </summary>
+        public bool IncludeVerticalScrollBarWidth
+        {
+            get => (bool)GetValue(IncludeVerticalScrollBarWidthProperty);
+            set => SetValue(IncludeVerticalScrollBarWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Extra space added to the content width to get Maximum.
+        /// </summary>
+        private double ReservedWidth
+        {
+            get => IncludeVerticalScrollBarWidth ? SystemParameters.VerticalScrollBarWidth : 0;
+        }
+
         #endregion
 
         #region Constructors
@@ -54,8 +72,13 @@
             }
             else
             {
-                // Example: a width of 800 with a 17-pixel vertical scroll bar gives Maximum 817.
-                onwer.Maximum = newValue + SystemParameters.VerticalScrollBarWidth;
+                // Example: a width of 800 with a 17-pixel vertical scroll bar gives Maximum 817,
+                // or 800 when IncludeVerticalScrollBarWidth is off.
+                onwer.Maximum = newValue + onwer.ReservedWidth;
+                // Without the extra space there is nothing to correct in Value.
+                if (!onwer.IncludeVerticalScrollBarWidth)
+                    return;
+
                 // Expects the bar's direct parent to be a Grid; the cast throws otherwise. The
                 // Grid's parent decides whether the Value correction below applies.
                 var owner = ((Grid)onwer.Parent).Parent;
@@ -71,6 +94,18 @@
             }
         }
 
+        private static void IncludeVerticalScrollBarWidthChangedCallBack(
+           DependencyObject property, DependencyPropertyChangedEventArgs args)
+        {
+            var onwer = (CustomScrollBar)property;
+            var width = onwer.MaximumScrollableWidth;
+            // Leave Maximum alone while no width has been set, or when a width of 0 disables scrolling.
+            if (width != double.MinValue && !Util.AlmostEquals(width, 0))
+            {
+                onwer.Maximum = width + onwer.ReservedWidth;
+            }
+        }
+
         #endregion
 
         #region Dependency Properties
@@ -83,6 +118,13 @@
            DependencyProperty.Register("MaximumScrollableWidth", typeof(double), typeof(CustomScrollBar),
                new UIPropertyMetadata(double.MinValue, new PropertyChangedCallback(MaximumChangedCallBack)));
 
+        /// <summary>
+        /// Defaults to true, which reserves the space of a vertical scroll bar.
+        /// </summary>
+        public static readonly DependencyProperty IncludeVerticalScrollBarWidthProperty =
+           DependencyProperty.Register("IncludeVerticalScrollBarWidth", typeof(bool), typeof(CustomScrollBar),
+               new UIPropertyMetadata(true, new PropertyChangedCallback(IncludeVerticalScrollBarWidthChangedCallBack)));
+
         #endregion
     }
 }
